An enemy special hit is meant to cancel whatever the fighter is doing, but it only zeroes the timers. A combo keeps playing its punches with the body hidden, a ki blast or special already winding up still fires and still costs energy, and the attack lock of the cancelled move stays on.

Make a special hit really call off a running combo, ki blast or special: no further punches, shot or kick, no energy charged, the body visible and the fighter free to act at once. Anything already spawned may live on. Punch and ki blast hits, and uninterrupted attacks, stay as they are.

The special-hit branch in OnTriggerEnter carries a comment saying that it cancels every running action. What it does is write zero to dashtimer, combotimer, especialtimer, kiblasttimer and FEagleKick, reset the held-button flags and Berserker, and hide the dash effect. That is only half of an action here. The other half is a coroutine, and nothing in the branch reaches it.

Combo, Kiblast and Especial each set their timers, wait, and then do the visible work. After the wait, Kiblast and Especial ask only whether control is held and invuneravel is zero. The special-hit branch changes neither by itself, so an interrupted wind-up normally passes that test. The comment on Kiblast claims that a hit during the wind-up cancels both the shot and the payment, which is more than the code delivers.

Take a special started with 60 energy and hit 0.4 seconds in, with gastoEnergy[3] at 50. Today the timers drop to zero at 0.4, yet at 1.0 the coroutine wakes, sets FEagleKick to 0.3, shows the kick object, spawns especialObj and leaves 10 energy. The kick window is reopened after the hit has closed it, and since the special's own timer is already zero, probably nothing counts that window down again. With the new lines the coroutine wakes at 1.0, sees that it has been called off and leaves. Energy is still 60 as far as the special is concerned, and no kick or projectile appears.

There is a worse variant. Because especialtimer is zero after the hit and the energy has not been paid yet, the player can probably press the button again straight away. Then two Especial coroutines are waiting, and both fire. A fix that only looked at the timer after the wait would not catch this, because the second special has made the timer positive again.

Combo shows the same fault in another form. It hides speedbody and steps through four punch effects, each a 0.1 second gap and then 0.1 seconds visible. If the hit lands at 0.35 seconds, the second effect is showing. Today the loop carries on through the third and fourth punches, and the body comes back only at about 0.8 seconds, so the fighter is knocked back while drawn as a flurry of fists. With the new lines the body returns and the effect goes off at 0.35, and the coroutine ends at its next wake-up, around 0.4.

What I need, then, is a way for a waiting coroutine to know that it belongs to a cancelled action. I use a counter, actionserial. Each of the three coroutines copies it when it starts and compares after each wait; a special hit steps it. In the double-special case the first coroutine holds 0 and the second holds 1, so after one hit only the second one fires. A plain cancelled flag would need someone to reset it, and resetting it when the next attack starts would bring the old coroutine back to life.

Stopping the coroutines from outside is the obvious alternative. It would mean keeping a handle for each one and still cleaning up after it, because a stopped Combo never restores speedbody. With the counter, each coroutine shows in its own body where it may end, and the calls that start them stay as they are. I prefer that for a file whose attacks are all written as coroutines.

The cleanup has to happen at the moment of the hit and not when the stale coroutine wakes. Since I release the attack lock, a new combo can start within the tenth of a second before the old one notices. If the old one restored the body on its way out, it would show it in the middle of the new combo. So a new method, CancelActions, does all the restoring, and the stale coroutine only leaves. The one thing it still does is hide the punch effect it switched on itself, which is harmless because the new combo shows nothing in its first tenth of a second.

Zeroing the timers also has a side effect of its own. While a ki blast winds up, clossestenemy.especial is held on, and the branch that clears it runs only when kiblasttimer falls below zero. A jump straight to zero skips that branch, so the flag stays raised after the hit; the special's timer probably works the same way. CancelActions therefore drops the flag itself when either timer is still positive. It tests this before zeroing them, and it leaves the flag alone when neither move is running.

I considered using -0.1 instead of zero, so that the normal end branch would do this work. But the special hit leaves the timers at exactly zero today, and other code may compare them with zero or read them after a hit. Keeping zero and clearing the flag directly changes less. The kiblast comment gains a sentence explaining why the flag is now cleared in two places.

inattacktimer is the part a player will feel most. The hit branch never touches it today, so someone hit at the start of a long special stays locked for the rest of a move that no longer exists. CancelActions sets it to zero. One consequence is that a player who keeps the attack or ki blast button held can begin a new wind-up right after the hit. That seems right to me: it is a fresh action with its own full wait and its own cost.

Combo restores its visuals through a small flag, comboshowing, which is set where speedbody is hidden and cleared where it is shown again. Without it, every special hit would touch the body and the punch effects even when no combo is running. I also fold the four identical branches in the loop into one path, because otherwise the same check would have to be written four times. The timing, the order and the log call remain.

Some things I leave alone on purpose. The comboObj instance is spawned as the combo begins and stays, as do projectiles already in flight. A punch hit keeps its own handling, and so does a ki blast hit. A cancelled action no longer rolls a new randomattack at its end; the value simply keeps its last roll. atacando and wait, which the coroutines would have reset at the end of the move, are reset at the hit instead.

A test should start each of the three moves, deliver a trigger named ImpulseEspecialEnemy before the wait ends, and then run the coroutine out. It should find no new shot, unchanged energy, FEagleKick at zero, inattacktimer at zero, the body active and every punch effect off. Two more cases matter: a second special started after the hit must fire exactly once, and an undisturbed combo, ki blast and special must behave as they do now. It is also worth checking that a special hit with no action running still costs one life and four resistance.

@@ -166,6 +166,16 @@
 	/// LifeFruit pickups are ignored.
 	/// </summary>
 	public int hits = 0;
+
+	/// <summary>
+	/// Stepped by CancelActions. Combo, Kiblast and Especial copy it when they start and stop after
+	/// a wait once it differs, so a called-off action cannot finish behind a newer one.
+	/// </summary>
+	private int actionserial = 0;
+	/// <summary>
+	/// True while Combo has speedbody hidden.
+	/// </summary>
+	private bool comboshowing = false;
 	/// <summary>
 	/// Finds the scene objects this component drives, hides the effect objects, starts with full
 	/// energy and resistance, and keeps control off for the first two seconds.
@@ -357,7 +367,8 @@
 				
 			
 				// While a ki blast winds up, the stick turns the body and clossestenemy.especial
-				// stays set; the overshoot branch below clears the flag and atacando.
+				// stays set; the overshoot branch below clears the flag and atacando. A special hit
+				// zeroes the timer and skips that branch, so CancelActions clears both itself.
 				if(kiblasttimer > 0){
 					if(movement != Vector3.zero)transform.rotation = Quaternion.LookRotation (movement);
 					kiblasttimer -= Time.deltaTime;
@@ -685,22 +696,10 @@
 					
 				}
 								
-				// Special hit cancels every running action and uses knockback slot 1.
+				// Special hit cancels every running action, waiting coroutines included, and uses
+				// knockback slot 1.
 				if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy"){
-					dashtimer = 0;
-					combotimer = 0;
-					especialtimer = 0;
-					kiblasttimer = 0;
-					
-					FEagleKick = 0;
-					
-					scapetimer = 0;
-					pressed = false;
-					pressed1 = false;
-					dasheffectobj.active = false;
-					Berserker = 0;
-					
-					
+					CancelActions();
 					
 					if(resistencia > 0)StartCoroutine(Groundeffect());
 					resistencia -= 4;
@@ -718,12 +717,48 @@
 	}
 	
 	/// <summary>
+	/// Calls off the dash, combo, ki blast or special in progress. The waiting coroutines stop at
+	/// their next check, so they spawn and charge nothing more; what they would have put back at
+	/// their end is put back here at once, because a new action may start before they wake.
+	/// </summary>
+	void CancelActions(){
+		actionserial ++;
+		
+		// Must come before the timers are zeroed: only a running ki blast or special holds the flag.
+		if(kiblasttimer > 0 || especialtimer > 0)GetComponent<clossestenemy>().especial = false;
+		
+		dashtimer = 0;
+		combotimer = 0;
+		especialtimer = 0;
+		kiblasttimer = 0;
+		inattacktimer = 0;
+		clossestenemyTime = 0;
+		FEagleKick = 0;
+		scapetimer = 0;
+		Berserker = 0;
+		
+		pressed = false;
+		pressed1 = false;
+		dasheffectobj.active = false;
+		
+		if(comboshowing){
+			for(int r=0; r<4; r++)punchseffects[r].active = false;
+			speedbody.active = true;
+			comboshowing = false;
+		}
+		
+		atacando = false;
+		wait = 0;
+	}
+	
+	/// <summary>
 	/// Sets the combo and attack lock to combocooldown and spawns comboObj as a child. Each of four
 	/// punch effects then shows for 0.1 s after a 0.1 s gap, with speedbody hidden; a punch is
 	/// skipped if destroyed or invulnerable. That is about 0.8 s of punches plus 0.5 s before
-	/// atacando clears.
+	/// atacando clears. CancelActions ends it early.
 	/// </summary>
 	public IEnumerator Combo(){
+		int serial = actionserial;
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 		int randanim = 0;
@@ -735,39 +770,27 @@
 		for(int r=0; r<4; r++){	
 			if(!destroyed && invuneravel == 0){		
 		    speedbody.active = false;
+		    comboshowing = true;
 		    
-		if(r == 0){
 		    yield return new WaitForSeconds(0.1f);
+		    if(serial != actionserial)yield break;
 		    punchseffects[r].active = true;
-	     }
-		
-		if(r == 1){
-		    yield return new WaitForSeconds(0.1f);
-		    punchseffects[r].active = true;
-	     }
-	     
-	     if(r == 2){
-		    yield return new WaitForSeconds(0.1f);
-		    punchseffects[r].active = true;
-	     }
-	     
-	     if(r == 3){
-		    yield return new WaitForSeconds(0.1f);
-		    punchseffects[r].active = true;
-	     }		
 		
 		yield return new WaitForSeconds(0.1f);
 		punchseffects[r].active = false;
+		if(serial != actionserial)yield break;
 		
 		Debug.Log(randanim);
 		
 		}
 		}
 		speedbody.active = true; 
+		comboshowing = false;
 		
 		
 		randomattack = Random.Range(0, 4);
 		yield return new WaitForSeconds(0.5f);
+		if(serial != actionserial)yield break;
 		
 		atacando = false;
 		wait = 0;
@@ -808,14 +831,16 @@
 
 	/// <summary>
 	/// The shot spawns, and energy is paid, after kiblastcooldown, only if control is held and not
-	/// invulnerable, so a hit during the wind-up cancels both.
+	/// invulnerable at that moment; a special hit during the wind-up always cancels both.
 	/// </summary>
 	public IEnumerator Kiblast(){
+		int serial = actionserial;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		
 		
 		yield return new WaitForSeconds(kiblastcooldown);
+		if(serial != actionserial)yield break;
 		if(control && invuneravel == 0){
 		    Instantiate(kiblastObj, target.transform.position,  target.transform.rotation);
 		    energia -= gastoEnergy[1];
@@ -827,9 +852,11 @@
 
 	/// <summary>
 	/// One-second wind-up with Berserker on, then the 0.3 s kick window, speed lines, kick object
-	/// and special projectile; gastoEnergy[3] is paid only if still in control.
+	/// and special projectile; gastoEnergy[3] is paid only if still in control. A special hit
+	/// during the wind-up calls all of it off.
 	/// </summary>
 	public IEnumerator Especial(){
+		int serial = actionserial;
 		clossestenemyTime = 1;
 		
 		Berserker = Berserkercooldown;
@@ -838,6 +865,7 @@
 		
 		
 		yield return new WaitForSeconds(1);
+		if(serial != actionserial)yield break;
 		FEagleKick = 0.3f;
 		if(control && invuneravel == 0){
 			exCanvas.ExActive();
